When a broker cost record cannot be loaded, the person opening the editor gets no useful explanation. With the database connection closed, or with no row for the requested ID, LoadCostsForCategory says nothing and the form just looks like an empty record. A failed query or a NULL in a column the form needs escapes as a raw exception. Each of these cases should show a message naming the record ID and the reason, including the column name for a NULL. Failed loads should leave the form as it was and no longer throw to the caller; a missing row should still give a blank form.

LoadCostsForCategory has four ways of not delivering a record, and none of them is explained to the person at the screen. If the shared connection is null or not open, the method returns at once. If the query yields no row, a placeholder BrokerCosts with an ID of -1 goes to LoadCostValues as though it were a real record. If the query itself fails, the MySqlException leaves the method. If one of the columns is NULL, the typed getter on the reader throws, and that exception leaves the method as well.

The two silent cases worry me most, because what follows looks legitimate. The form opens without the requested values and nothing separates "this record could not be read" from "this is a new record". Other parts of the form branch on whether recordCount is above zero before they rely on HasCostRecords, so a form left at -1 is handled as one without a loaded record. Somebody could probably retype the data and store a second copy without knowing that the first was never read.

The two throwing cases fail loudly but unhelpfully. An exception about a NULL value does not say which broker cost was requested, nor which of the seven columns was empty. The code reads by ordinal, so even a developer has to count through the query to work that out. The requested ID is known in this method and the column name is available from the reader, so the explanation belongs here rather than in whatever code opens the form.

I want a single wording for all four cases: a first sentence naming the record ID, then the reason. A small helper that shows a warning message box does this. An alternative is to throw a descriptive exception for every case and let callers present it, but that turns today's quiet returns into exceptions that existing callers probably do not expect. A boolean result has a similar weakness, since any caller that ignores it leaves the user as uninformed as before. A message from the form itself works without asking anything of the callers.

To catch failures cleanly I split the database work from the handling. The query moves into a private ReadCostRecord, which returns the filled object or the placeholder, and LoadCostsForCategory keeps the connection check, the catch blocks and the call to LoadCostValues. Besides being easier to read, this settles an ordering question. By the time a catch block runs, the using statements in ReadCostRecord have disposed the reader and the command. A modal box keeps processing window messages, so showing it while a reader is still open on the shared connection could make some other query fail.

For NULLs I prefer a check at the point of each read over a separate list of required ordinals, which could drift away from the reads it is meant to cover. A generic ReadColumn takes the reader, the ordinal and the getter, tests IsDBNull, and throws a DataException carrying the column name before the getter is ever called. Each property keeps its ordinal and its getter, and the flags are still compared with zero, so a complete row produces exactly the same object as now. I do not substitute a zero or an empty name for a NULL, because that would display a cost nobody entered.

The catch blocks stay narrow: MySqlException for what the server or the driver reports, and DataException for the empty column. A blanket catch would also hide programming mistakes behind a polite message. The consequence is that a value of the wrong type, such as text in a numeric column, still surfaces as it does today. I accept that, since it points to a schema fault rather than to a gap in one record.

Take a request for ID 42 where the row exists but column 7, the minimum, is NULL. At present GetDouble(7) throws and the caller receives an exception that mentions neither 42 nor the column. Afterwards the user reads "Broker cost record 42 could not be loaded." followed by a line saying that the named column is empty. LoadCostValues is not reached, so the inputs and recordCount keep whatever they held.

Now take ID 42 with no matching row. Today the object with ID -1 reaches LoadCostValues, recordCount becomes -1, and not a word is said. Afterwards the same object is still applied and recordCount still becomes -1, but a message then says that the record was not found and that the form shows empty values. I keep the blanking deliberately: if the form held an earlier record, leaving that one on screen after a request for a different one would be misleading.

A failed load is different, because there the stored row may be perfectly sound and only unreachable. Leaving the form alone matches what happens now when the connection is closed or an exception escapes. The summary on recordCount should spell out this distinction, and the file header should no longer suggest that a load against a closed connection simply does nothing. HasCostRecords keeps its quiet answer on a closed connection; it is a yes-or-no lookup, and a modal box there could become a nuisance.

One visible change for callers is that LoadCostsForCategory stops throwing for database errors and NULL columns. Any caller that wraps it in its own handler for those would find the handler idle. It also still has to be checked that nobody calls the method with a made-up ID merely to get a blank form, because such a call would now bring up the not-found message.

Tests should pin down the object and the recordCount in each case: a full row fills the form as before with no message, a missing row gives -1 plus the message, and a NULL in any of columns 0 and 2 to 7 leaves earlier state intact and names that column. A NULL in column 1 must stay harmless, since that column is never read. It is also worth running a second query straight after a failed load, to confirm that the reader has been released.

@@ -4,7 +4,8 @@
  * hooks key and check-box handlers and colours the wizard to suit the theme canvas.
  * LoadCostsForCategory reads one row by id into a BrokerCosts object and hands it to
  * LoadCostValues, which sets the inputs. HasCostRecords looks up the trimmed description text.
- * Both queries use the shared ConnectionHolder.Connection and do nothing when it is not open.
+ * Both queries use the shared ConnectionHolder.Connection and are skipped when it is not open.
+ * A load that is skipped, fails or finds no row tells the user why in a message box.
  */
 using System;
 
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// Holds the ID of the cost record last passed to LoadCostValues; it is -1 until a load,
-        /// and again after a load that read no row.
+        /// and again after a load that read no row. A load that is skipped or fails leaves it
+        /// unchanged.
         /// </summary>
         private int recordCount = -1;
 
@@ -160,6 +162,14 @@
                 e.KeyChar = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator[0];
         }
         
+        private static void ShowLoadError(int id, string reason)
+        {
+            // The first sentence names the record; the reason follows after an empty line.
+            string text = string.Format("Broker cost record {0} could not be loaded.{1}{1}{2}", id, Environment.NewLine, reason);
+
+            MessageBox.Show(text, "Broker cost", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private void LoadCostValues(BrokerCosts brokerCost)
         {
             // A null record leaves every control and recordCount unchanged.
@@ -220,11 +230,41 @@
         
         public void LoadCostsForCategory(int id)
         {
-            // Without an open connection the form is left untouched.
-            if (ConnectionHolder.Connection == null || ConnectionHolder.Connection.State != ConnectionState.Open) return;
-
-            // The -1 placeholder means a query with no row still reaches LoadCostValues, which
-            // then sets recordCount to -1.
+            // Without an open connection the form is left untouched and the user is told so.
+            if (ConnectionHolder.Connection == null || ConnectionHolder.Connection.State != ConnectionState.Open)
+            {
+                ShowLoadError(id, "The database connection is not open.");
+                return;
+            }
+
+            BrokerCosts brokerCost;
+
+            // The reader is already disposed when a catch block runs, so the message box never
+            // keeps the shared connection busy. A failed load leaves the form untouched.
+            try
+            {
+                brokerCost = ReadCostRecord(id);
+            }
+            catch (MySqlException ex)
+            {
+                ShowLoadError(id, "The database query failed: " + ex.Message);
+                return;
+            }
+            catch (DataException ex)
+            {
+                ShowLoadError(id, ex.Message);
+                return;
+            }
+
+            // A query with no row still reaches LoadCostValues, which then sets recordCount to -1.
+            LoadCostValues(brokerCost);
+
+            if (brokerCost.ID == -1) ShowLoadError(id, "The record was not found, so the form shows empty values.");
+        }
+
+        private BrokerCosts ReadCostRecord(int id)
+        {
+            // A query with no row returns this placeholder, recognisable by its ID of -1.
             BrokerCosts brokerCost = new BrokerCosts { ID = -1 };
 
             using (MySqlCommand cmd = new MySqlCommand(SymbolManager2.Properties.Resources.ID_0962, ConnectionHolder.Connection))
@@ -238,20 +278,30 @@
                     // column 6 before Min from column 7.
                     if (drMysql.Read())
                     {
-                        brokerCost.ID = drMysql.GetInt32(0);
-                        brokerCost.Name = drMysql.GetString(2);
-                        brokerCost.PerUnit = drMysql.GetInt32(3) != 0;
-                        brokerCost.ValueBased = drMysql.GetInt32(4) != 0;
-                        brokerCost.Value = drMysql.GetDouble(5);
-                        brokerCost.Max = drMysql.GetDouble(6);
-                        brokerCost.Min = drMysql.GetDouble(7);
+                        brokerCost.ID = ReadColumn<int>(drMysql, 0, drMysql.GetInt32);
+                        brokerCost.Name = ReadColumn<string>(drMysql, 2, drMysql.GetString);
+                        brokerCost.PerUnit = ReadColumn<int>(drMysql, 3, drMysql.GetInt32) != 0;
+                        brokerCost.ValueBased = ReadColumn<int>(drMysql, 4, drMysql.GetInt32) != 0;
+                        brokerCost.Value = ReadColumn<double>(drMysql, 5, drMysql.GetDouble);
+                        brokerCost.Max = ReadColumn<double>(drMysql, 6, drMysql.GetDouble);
+                        brokerCost.Min = ReadColumn<double>(drMysql, 7, drMysql.GetDouble);
                     }
 
                     drMysql.Close();
                 }
             }
 
-            LoadCostValues(brokerCost);
+            return brokerCost;
+        }
+
+        private static T ReadColumn<T>(MySqlDataReader reader, int ordinal, Func<int, T> getter)
+        {
+            // The typed getters throw on NULL without naming the column, so NULL is caught first.
+            if (reader.IsDBNull(ordinal))
+
+                throw new DataException(string.Format("The column \"{0}\" is empty.", reader.GetName(ordinal)));
+
+            return getter(ordinal);
         }
 
         #endregion
